Updating or uninstalling Wake Agent while it is still running in the tray does not work well. An update fails partway with a "could not finish" message and tells the user to quit the app first. An uninstall removes the shortcuts, registry entries and firewall rule, but the program folder quietly stays behind. The background cleanup only waits a fixed few seconds and never checks whether the files are still in use.

Install and uninstall should notice a running copy, offer to close it, and only continue once it is gone. Folder removal should wait for the uninstaller itself to exit rather than guessing a delay.

When Install runs from a setup file outside the install folder, it copies that file over the installed WakeAgent.exe with File.Copy. The comment above the copy already admits the weak spot: copying over a running installed copy fails and lands in the catch. Take a user whose tray copy is running from %LOCALAPPDATA%\Programs\WakeAgent\WakeAgent.exe and who starts a newer setup from their downloads. The copy throws because the file is in use. By then the folder exists and the consent prompt has been answered, and the user sees "Installation could not finish. If updating, quit Wake Agent from its tray menu first." followed by the exception text. The update has to be started again by hand after finding the tray icon.

Uninstall fares worse because the failure is hidden. Its first prompt asks the user to "Quit it from the tray first", but nothing checks that they did. It removes the firewall rule, the uninstall key, the Run value and the Start menu folder. It then starts a hidden PowerShell process that runs Start-Sleep -Seconds 3 and then Remove-Item on the folder. If the tray copy is still running, its executable is locked and Remove-Item fails inside a window nobody can see. The result is an orphaned folder with no uninstall entry pointing at it. The fixed three seconds is also only a guess at how long the uninstaller process itself, which normally runs from the same WakeAgent.exe because the shortcut and UninstallString both point there, needs to exit.

Both problems have one cause: nothing looks for processes running the installed executable. I want a single private helper that finds them, asks the user once whether to close them, ends them, and reports back. Install calls it just before the copy. Uninstall calls it at the very top of its try block, before the firewall change, so that declining cancels the uninstall before anything is torn down. The helper takes a short phrase, "update it" or "remove it", so its prompt reads naturally in both places. It returns false only when the user declines, and the caller then returns quietly, just as it does when the opening consent is declined. If a process is ended but does not exit within 5000 milliseconds, the helper throws an InvalidOperationException with "Wake Agent did not close in time.". That lands in each method's existing catch and shows through the existing message box, in keeping with the file's rule of reporting errors rather than throwing out.

To find the processes, I look up the installed file's name without extension and call Process.GetProcessesByName, then keep only those whose MainModule.FileName matches Exe case-insensitively. That match excludes other copies that happen to share the name, such as a setup file called WakeAgent.exe sitting in a downloads folder. I also exclude Environment.ProcessId. When the uninstaller runs from the installed exe it is itself one of these processes, and it must not kill itself. When Install runs from the install location, the copy is skipped and the helper is never called.

Reading MainModule can throw. A Win32Exception comes back for processes the current user may not inspect, which in practice means other users' processes or elevated ones. An InvalidOperationException comes back for a process that has exited between enumeration and inspection. Neither can be this user's running copy in a way that blocks the file, so I skip both, and only those two exception types. Every Process object from the enumeration is disposed, either right away when it is not a match or in a finally once the matches have been handled.

To end the process I call Kill. The agent probably lives in the tray with no main window, so CloseMainWindow would likely do nothing. The prompt has already told the user the app is being closed. A copy that exits on its own between the prompt and the kill can make Kill throw InvalidOperationException, so I swallow that, and WaitForExit then returns at once. A Win32Exception from Kill, such as access denied, is not swallowed. It reaches the caller's catch and is reported, which is better than pretending the way is clear.

For folder removal, a fixed sleep is the wrong tool now that the real dependency is known: the uninstaller must have exited. The cleanup script will start with Wait-Process -Id on the uninstaller's own Environment.ProcessId, with -Timeout 30 and -ErrorAction SilentlyContinue. If the process is already gone, Wait-Process raises a non-terminating error that is silenced. If it somehow lingers past 30 seconds, the script carries on anyway. A one-second Start-Sleep follows to give Windows time to release the image file, and then the same Remove-Item -LiteralPath on Quote(full) with -Recurse -Force runs as before. The path check that confines the delete stays exactly as it is. The PID is an integer concatenated into the script, so it needs no quoting, and the script is still passed through -EncodedCommand.

Several texts and comments have to follow. The uninstall prompt drops "Quit it from the tray first." because the uninstaller now handles that itself, and the sentence about saved pairings stays word for word. The comment above the copy no longer says a running copy lands in the catch. The comments above the cleanup no longer speak of waiting briefly or of exiting during the sleep. The file header now describes the process that waits for the uninstaller and the offer to close running copies. I leave the install failure message alone. A copy can still fail for other reasons, such as a file held by antivirus, and its advice remains sound.

Consider the update example under the new code. With the tray copy running, the user answers Yes to install. The helper finds one matching process, asks "Wake Agent is running and must be closed to update it." and, on Yes, kills it and waits. The copy then succeeds, the shortcuts and registry entries are written, and the final Process.Start launches the fresh installed copy. The user ends up with the new version running and no second attempt. If they answer No, Install returns having created nothing beyond the already-existing folder, and the old installation keeps running.

Now the uninstall example. The tray copy and the uninstaller launched from the Start menu both run the installed exe. The helper skips its own PID, finds the tray copy, and asks to close it to remove it. On Yes, the tray copy ends, the registry and firewall changes run, and the hidden helper waits for the uninstaller's PID to disappear before deleting the folder. Today the same sequence leaves the folder behind. If the user answers No, nothing at all has changed, where today the firewall rule would already be gone before the folder removal silently failed.

For tests, the process-matching rule is what matters most. A process with the installed name but a different path must be ignored, the current process must never be selected, and inaccessible processes must be skipped rather than aborting the whole operation. Beyond that, the decline path must leave the registry, shortcuts and firewall untouched in Uninstall, and a copy that will not exit must produce the "did not close in time" message through the existing message boxes. An end-to-end check that the folder is really gone after uninstalling with the tray app open would confirm the Wait-Process change.

@@ -2,8 +2,10 @@
  * Installs and removes the agent for the current Windows user only. Install copies the running
  * executable into the user's local Programs folder, adds Start menu shortcuts and an uninstall
  * entry, optionally adds sign-in start and a firewall rule, then launches the installed copy.
- * Uninstall undoes these steps and hands folder removal to a delayed PowerShell process. Both
- * methods report errors in a message box instead of throwing.
+ * Uninstall undoes these steps and hands folder removal to a PowerShell process that waits for
+ * the uninstaller to exit. Before replacing or removing the executable, both methods offer to
+ * close copies of it that are still running. Both methods report errors in a message box
+ * instead of throwing.
  */
 using System.Diagnostics;
 using System.Security.Principal;
@@ -24,9 +26,14 @@
             if (consent != DialogResult.Yes) return;
             Directory.CreateDirectory(Folder);
             var source = Environment.ProcessPath!;
-            // Skips the copy when already running from the install location. Copying over a
-            // running installed copy fails and lands in the catch below.
-            if (!string.Equals(source, Exe, StringComparison.OrdinalIgnoreCase)) File.Copy(source, Exe, true);
+            // Skips the copy when already running from the install location. Otherwise running
+            // installed copies hold the file open, so they are closed first; declining leaves the
+            // existing installation untouched.
+            if (!string.Equals(source, Exe, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!StopRunning("update it")) return;
+                File.Copy(source, Exe, true);
+            }
             Directory.CreateDirectory(Menu);
             Shortcut(Path.Combine(Menu, "Wake Agent.lnk"), "");
             Shortcut(Path.Combine(Menu, "Uninstall Wake Agent.lnk"), "--uninstall");
@@ -58,6 +65,46 @@
         catch (Exception ex)
         {
             MessageBox.Show("Installation could not finish. If updating, quit Wake Agent from its tray menu first.\n\n" + ex.Message, "Wake Agent");
+        }
+    }
+    /// <summary>
+    /// Closes other processes running the installed executable so it can be replaced or removed.
+    /// Returns false when the user keeps them running; throws when one does not exit in time.
+    /// </summary>
+    static bool StopRunning(string action)
+    {
+        var running = new List<Process>();
+        foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Exe)))
+        {
+            // MainModule throws for processes this user cannot inspect or that have just exited;
+            // neither is this user's running installed copy, so they are skipped.
+            try
+            {
+                if (process.Id != Environment.ProcessId && string.Equals(process.MainModule?.FileName, Exe, StringComparison.OrdinalIgnoreCase))
+                {
+                    running.Add(process);
+                    continue;
+                }
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException) { }
+            process.Dispose();
+        }
+        try
+        {
+            if (running.Count == 0) return true;
+            if (MessageBox.Show("Wake Agent is running and must be closed to " + action + ".\n\nClose it now?", "Wake Agent", MessageBoxButtons.YesNo) != DialogResult.Yes) return false;
+            foreach (var process in running)
+            {
+                // A tray app has no main window to close, so it is ended directly. A copy that
+                // already exited makes Kill throw, and WaitForExit then returns at once.
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                if (!process.WaitForExit(5000)) throw new InvalidOperationException("Wake Agent did not close in time.");
+            }
+            return true;
+        }
+        finally
+        {
+            foreach (var process in running) process.Dispose();
         }
     }
     static void Shortcut(string path, string arguments)
@@ -103,9 +150,11 @@
     }
     public static void Uninstall()
     {
-        if (MessageBox.Show("Remove Wake Agent? Quit it from the tray first.\n\nSaved pairings will be retained in your user profile; basic Wake on your phone is unaffected.", "Uninstall Wake Agent", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+        if (MessageBox.Show("Remove Wake Agent?\n\nSaved pairings will be retained in your user profile; basic Wake on your phone is unaffected.", "Uninstall Wake Agent", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
         try
         {
+            // Declining to close a running copy cancels before anything is removed.
+            if (!StopRunning("remove it")) return;
             Firewall(false);
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\SYDANO.WakeAgent", false);
             using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
@@ -115,10 +164,11 @@
             var expected = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "WakeAgent"));
             // Confines the recursive forced delete below to the per-user folder computed here.
             if (!string.Equals(full, expected, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Unexpected installation path.");
-            // Windows cannot delete the running executable; this minimal PowerShell helper waits briefly then removes the folder.
-            var cleanup = "Start-Sleep -Seconds 3; Remove-Item -LiteralPath " + Quote(full) + " -Recurse -Force";
+            // Windows cannot delete the running executable; this minimal PowerShell helper waits for
+            // this process to exit (at most 30 seconds), pauses a moment, then removes the folder.
+            var cleanup = "Wait-Process -Id " + Environment.ProcessId + " -Timeout 30 -ErrorAction SilentlyContinue; Start-Sleep -Seconds 1; Remove-Item -LiteralPath " + Quote(full) + " -Recurse -Force";
             // Runs without elevation or a window and is not awaited, so this process can exit
-            // during the sleep.
+            // while the helper waits for it.
             Process.Start(new ProcessStartInfo("powershell.exe", "-NoProfile -NonInteractive -EncodedCommand " + Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(cleanup))) { UseShellExecute = false, CreateNoWindow = true });
         }
         catch (Exception ex) { MessageBox.Show("Uninstall could not finish: " + ex.Message, "Wake Agent"); }
